The energy shift object only offers an absolute Value and read-only Limits. Moving the filter by some energy loss for one acquisition and then going back means that each caller reads the value, adds the offset, writes it, and remembers to write the old one back, even when the acquisition throws. A forgotten restore leaves the filter off its starting position for whatever runs next. The object should let code apply a relative shift for the length of a block and get the exact starting value back afterwards. Value and Limits must keep working as they do, and exposing this through the public interface is separate.

The file comment sums up what exists today: a double Value that goes through "Value_GET" and "Value_SET", and Limits with only a getter. Every write is absolute. Nothing here expresses the idea of being a certain number of units away from the present position for a while, though that is a natural way to use an energy shift: sit at a reference, step away to record something, return to the reference.

The cause of the awkwardness is that the starting value lives only in the caller. To step away and back, a caller needs one read and two writes, and the second write has to sit in a finally block or it is lost as soon as the work in between throws. That bookkeeping is the same every time and says nothing about the experiment, so it belongs next to the value it protects. I want a method, ShiftTemporarily, that takes the offset and returns an IDisposable, so that a using statement supplies the finally.

A plain relative move that adds an offset and returns nothing would be smaller, but it only solves half of this. The caller would still have to undo the move, most likely by applying the negated offset, and that does not always return to the same double. Starting at 0.1 with an offset of 0.2, the sum is 0.30000000000000004, and taking 0.2 away again gives 0.10000000000000003. Recording the value that was read and writing that same double back sends 0.1. It also means that a Value written by hand inside the block does not disturb where the block ends.

For an ordinary case, take a Value that reads 0.0 and an offset of 50.0. Today the caller reads 0.0, writes 50.0, works, and writes 0.0, and if the work throws without a finally the value stays at 50.0. With the new method the same read and first write happen inside ShiftTemporarily, and leaving the using block writes 0.0 whether or not the work threw. The calls are the ones the properties already make, so the server side needs no new method name.

Disposal needs some care. Calling Dispose twice must not write twice, because the second write could overwrite a value set after the block. A flag takes care of that, and I set it only after the write has returned. If the restoring write throws, the handle still counts as not restored and Dispose can be called again. Setting the flag first would turn one failed write into a position that this handle can never put back.

Overlapping shifts are the other case worth spelling out. From 10.0, an outer shift of 5.0 and an inner one of 2.0 write 15.0 and 17.0. Disposed in reverse order, they write 15.0 and then 10.0, which is right and is what nested using statements do. Disposed the other way round, they write 10.0 and then 15.0 and end in the wrong place. Tracking a stack of handles would be too much for a thin proxy, so the method's summary states the required order. The same summary says that the sum is not compared with Limits, so nobody takes the helper for a range check.

If the first write throws, no handle is returned and nothing is restored, which matches a bare assignment to Value that fails. The read and the write are also two separate calls, so another client moving the filter between them would have its change overwritten. Callers who do this by hand today run the same risk, and closing that gap would take support on the server. The method sits on this class only; the interface that outside code uses probably has to gain it in a later step before they can reach it.

A test with a fake client should pin down the sequence of calls: one "Value_GET" and one "Value_SET" with the sum on entry, then one "Value_SET" with the value first read on disposal. It should also check that a second Dispose sends nothing, that an exception thrown inside the using block still leads to the restoring write, that a Dispose whose write threw can be repeated, and that 0.1 with an offset of 0.2 comes back as exactly 0.1.

@@ -3,7 +3,10 @@
  * "TemMicroscope.Optics.EnergyFilter.EnergyShift" through the shared client's PerformCall. Value
  * uses "Value_GET" and "Value_SET" with a DataType.Double parameter, and Limits has only a getter,
  * "Limits_GET". The constructor registers this instance under the same id carried by each request.
+ * ShiftTemporarily builds on Value alone: it moves the value by an offset and hands back an
+ * IDisposable that writes the starting value back.
  */
+using System;
 using BrimeTor.Clients.TemMicroscope;
 using BrimeTor.Common.CSharp;
 using BrimeTor.Libraries.TemMicroscope.Structures;
@@ -20,6 +23,33 @@
 
             this.applicationClient = applicationClient;
             this.applicationClient.ObjectRegistrar.RegisterObject(Id, this);
+        }
+
+        /// <summary>
+        /// Handed out by ShiftTemporarily. Disposing it writes the recorded starting value back.
+        /// </summary>
+        private sealed class TemporaryShift : IDisposable
+        {
+            private readonly EnergyShift energyShift;
+            private readonly double startValue;
+            private bool restored;
+
+            internal TemporaryShift(EnergyShift energyShift, double startValue)
+            {
+                this.energyShift = energyShift;
+                this.startValue = startValue;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                {
+                    return;
+                }
+                // Marked only after the write has returned, so a restore that threw can be repeated.
+                energyShift.Value = startValue;
+                restored = true;
+            }
         }
 
 
@@ -49,6 +79,19 @@
                 applicationClient.PerformCall(callRequest);
             }
         }          
+
+        /// <summary>
+        /// Moves Value by offset and returns a handle that writes the starting value back when it
+        /// is disposed. The sum is not compared with Limits. Overlapping handles must be disposed
+        /// in reverse order, because each one restores the value it found.
+        /// </summary>
+        public IDisposable ShiftTemporarily(double offset)
+        {
+            double startValue = Value;
+            Value = startValue + offset;
+            return new TemporaryShift(this, startValue);
+        }
+
         /// <summary>
         /// Limits has no setter, so no "Limits_SET" call is ever built. Reading it is a separate
         /// call from reading Value, so the two results come from two separate calls.
